In the bills adjustment window, the auto adjust checkbox leaves the row ticks out of step with the amounts. Unticking it sets every Adjusted to 0 but leaves the rows ticked. Ticking it sets bills reached after the amount runs out to 0, yet they keep any tick they already had, and a bill with a zero balance gets ticked for nothing. After auto adjust is ticked or unticked, a row it has processed should be ticked only when its Adjusted is not 0, so that users can trust the ticks. The amounts given to each bill must not change.

Each bill row carries two values that belong together: BAAdjust, the tick, and Adjusted, the amount. The auto adjust handler always writes the amount but only sometimes writes the tick. While there is money left it sets BAAdjust to true beside the amount. Once the money is gone it writes 0 to Adjusted and does not touch BAAdjust. The branch for unticking auto adjust does the same on every row: Adjusted goes to 0 and the tick stays as it was.

The simplest case is a spread that is then undone. With an amount of 1000 and balances of 600, 300 and 200, the present code gives 600, 300 and 100 and ticks all three. Unticking auto adjust then gives 0, 0 and 0 with all three rows still ticked. Under the new lines the spread gives the same 600, 300 and 100 with the same ticks, and unticking gives 0, 0 and 0 with no row ticked.

The second case needs a row that was ticked beforehand. Take an amount of 700 and the same balances, with the third row already ticked by hand. Today the spread gives 600, 100 and 0, and the third row keeps its tick against an amount of 0. With the new lines the amounts are the same and the third row loses its tick. This matters in use, because ticking a single row is what gives it its full balance. A user who wants that bill adjusted has to click a stale tick off and then on again.

A smaller form of the same fault is a bill whose balance is 0. While money remains, the present code takes the branch for a remainder larger than the balance, assigns 0 and ticks the row. If the rule is that a tick means an amount, that row should not be ticked either, so I derive the tick from the amount instead of setting it to true whenever the loop still has money. That is a visible change for zero balances, and it is part of what is being asked for.

I could add a false assignment in the two places that lack one, but the tick would then be decided separately in five places, which is how it drifted in the first place. I prefer one small private method that writes Adjusted and sets BAAdjust to whether that amount differs from 0, with every auto adjust path going through it. The three amount branches in the spread also reduce to one expression: each bill takes the smaller of the remainder and its balance. A larger remainder gives the balance, an equal one gives either, and a smaller one gives the remainder, exactly as the branches do now.

The running remainder needs care. At present it drops by the balance in one branch and by the Adjusted value read back from the row in the other. Subtracting the amount just computed gives the same result, assuming the row returns the decimal it was given, which I expect. A negative balance, if the query ever returns one, also behaves as before: the smaller value is the negative balance, and subtracting it raises the remainder. Comparing with "not equal to 0" rather than "greater than 0" keeps such a row ticked, as it is today.

I leave the single row handler alone. There the user has clicked the tick directly, and the amount follows from it. Routing it through the new method would make a tick on a zero balance bill vanish under the user's click, which is a different question. The transaction screens only construct this window with their header or row data, so nothing they pass or receive changes shape.

A test should pin the amounts and the ticks together: the 1000 and 700 spreads above, a zero balance bill in the middle of the list, a remainder exactly equal to a balance, and unticking after a spread. It is also worth checking in the running window that the grid repaints BAAdjust when it is set to false from code, as it presumably does when it is set to true.

@@ -655,7 +655,8 @@
         /// Ticking auto adjust spreads the voucher amount over the bills in grid order. MCAmount is
         /// used first, and Amount only when MCAmount is 0. For example, 1000 against pending 600,
         /// 300 and 200 gives 600, 300, 100. Rows reached after the amount runs out get an
-        /// Adjusted of 0.
+        /// Adjusted of 0. BAAdjust follows the amount, so a row left at 0 is unticked, and
+        /// unticking auto adjust clears both on every row.
         /// </summary>
         private void AutoAdjustCheckBoxProcess()
         {
@@ -685,51 +686,37 @@
                             {
                                 decimal bal = source[i].GetDecimalTValue(FCols.BABalance.ToString());
 
-                                // When more remains than this bill's balance, the whole balance is
-                                // adjusted and the rest carries on to the next row.
-                                if (rem > bal)
-                                {
-                                    rem -= bal;
-                                    source[i].AssignKeyValue(FCols.Adjusted.ToString(), bal);
-                                    source[i].AssignKeyValue(FCols.BAAdjust.ToString(), true);
-                                }
-                                else
-                                {
-                                    // When the remainder is at most the balance, the row takes the
-                                    // remainder; both branches leave the same Adjusted value.
-                                    if (rem == bal)
-                                    {
-                                        source[i].AssignKeyValue(FCols.Adjusted.ToString(), bal);
-                                        source[i].AssignKeyValue(FCols.BAAdjust.ToString(), true);
-
-                                    }
-                                    else
-                                    {
-                                        source[i].AssignKeyValue(FCols.Adjusted.ToString(), rem);
-                                        source[i].AssignKeyValue(FCols.BAAdjust.ToString(), true);
-                                    }
-                                    // Subtracting the value just assigned brings rem to 0, so
-                                    // every later row goes to the else branch and gets 0.
-                                    rem -= source[i].GetDecimalTValue(FCols.Adjusted.ToString());
-                                }
-
+                                // The bill takes its whole balance or, when less remains, the
+                                // remainder. The rest, if any, carries on to the next row.
+                                decimal adjusted = Math.Min(rem, bal);
+                                rem -= adjusted;
+                                AssignAdjustedWithTick(source[i], adjusted);
                             }
                             else
-                                source[i].AssignKeyValue(FCols.Adjusted.ToString(), 0m);
+                                AssignAdjustedWithTick(source[i], 0m);
                         }
                     }
                 }
             }
             else
             {
-                // Unticking auto adjust clears Adjusted on every row.
+                // Unticking auto adjust clears Adjusted and BAAdjust on every row.
                 var bfd = _fdh.GetBFD(FTabs.BillsAdjustments.ToString(), _configData);
                 var source = _dexph.GetBodyDataSource(bfd);
                 for (int i = 0; i < source.Count(); i++)
                 {
-                    source[i].AssignKeyValue(FCols.Adjusted.ToString(), 0m);
-                }
-            }
+                    AssignAdjustedWithTick(source[i], 0m);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets a row's Adjusted and ticks its BAAdjust only when that amount is not 0.
+        /// </summary>
+        private void AssignAdjustedWithTick(FTransDynamicData row, decimal adjusted)
+        {
+            row.AssignKeyValue(FCols.Adjusted.ToString(), adjusted);
+            row.AssignKeyValue(FCols.BAAdjust.ToString(), adjusted != 0m);
         }
 
         /// <summary>
